Looking up, copying out and removing a status's children costs more than it should. Each lookup by index creates throwaway objects, copying children of one type reallocates its result list repeatedly as it grows, and removing a child that is present searches the list twice. These are small basic operations that can run very often, so the garbage and repeated work add up. Make them cheaper without changing what they return: the first child holding an index still wins, copies keep their order, and removing an absent child still does nothing.

Three operations here do more work than their results need. GetChildAtIndex ends in Children.FirstOrDefault with a lambda that captures index, so every call that reaches it builds a closure object and a delegate, and depending on the runtime probably an enumerator as well. The typed copy starts from an empty list and lets it grow one Add at a time. Remove asks Children.Contains and then calls Children.Remove, which searches again from the start. None of this is wrong in its result; it is overhead on calls that game logic probably makes constantly.

For the lookup I want a plain indexed loop that compares child.Index with index and returns on the first hit, or null after the last entry. Take three children with indexes 1, 2 and 3 and ask for 3: today that allocates the closure and delegate, runs the lambda three times and returns the third child. The loop makes the same three comparisons, returns the same object and allocates nothing. Asking for 7 gives null both ways, after three comparisons.

A dictionary keyed by index is the obvious bigger step, but it does not fit. Children is a settable list, and I know the serializer reads it and assigns a whole new list to it while loading, so a side table could go stale without this class noticing. Jumping straight to position index - 1 is tempting too, but it is only right if the list is dense, ordered and free of repeated indexes. Where two children share an index, the jump could return the later one, while FirstOrDefault returns the earlier. Scanning from the front keeps that rule, so the lookup stays linear but loses its garbage.

For the copy, the cost is in growth. With ten children that all match C, a default list typically goes through backing arrays of 4, 8 and 16 and copies twelve references along the way. I can reserve the space once, when the first match turns up, using the number of source entries from that position onward. The ten-child case then gets one array of ten and no recopying. With six children where only the last two match, the reservation is two.

Reserving at the first match is better than passing the full count to the constructor up front. A status with no child of the requested type returns an empty list with no backing array today, and it should keep doing so. The price is a possible over-reservation: if the first of a hundred children matches and no other does, the result holds room for a hundred and uses one slot. I accept that, because a status probably holds mostly one kind of child. Counting matches beforehand would give an exact size but repeat every type test.

Removal is the simplest. List.Remove looks for the child with the same default equality that Contains uses, and leaves the list untouched when it finds nothing. For a child in the last of fifty places, the present code makes fifty comparisons in Contains and fifty more in Remove; calling Remove alone makes fifty. For an absent child it is fifty either way. The null return just above stays in front of the call, so a missing list is still harmless.

Null entries inside the list deserve a look, since a loop could quietly change them. In the copy, a null entry fails the cast and is skipped, as now. In the lookup, reading Index on a null entry throws today, and it still throws in the loop, so I leave that alone. The lambda is the file's only use of LINQ, so the System.Linq import goes with it.

Tests should pin the behaviour, not the speed: two children sharing an index return the earlier one, an unknown index returns null, a mixed list copies only the requested type in its original order, a list without that type gives an empty result, and removing a present child takes out exactly that one while an absent child leaves the count as it was. Checking that a lookup allocates nothing is possible on some runtimes, but I would keep that to a benchmark.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ProtoBuf;
 
 namespace BeltaZo.Domain.Entities.Slotscraft
@@ -54,13 +53,19 @@
 		    if (Children == null)
 		        return children;
 
-		    foreach (var child in Children)
+		    var source = Children;
+		    for (var i = 0; i < source.Count; i++)
 			{
-				var c = child as C;
-				if (c != null)
-				{
-					children.Add(c);
-				}
+				var c = source[i] as C;
+				if (c == null)
+					continue;
+
+				// Reserve room for everything that can still match, once, so the copy never has to
+				// regrow. Waiting for the first match keeps an empty result free of a backing array.
+				if (children.Count == 0)
+					children.Capacity = source.Count - i;
+
+				children.Add(c);
 			}
 		    return children;
 		}	
@@ -70,7 +75,17 @@
 			if (Children == null)
 				return null;
 			
-			return Children.FirstOrDefault(x => x.Index == index);
+			// A plain loop, so that a lookup allocates nothing. Indexes can repeat and need not be
+			// in order, so the scan always starts at the front and the first match wins.
+			var children = Children;
+			for (var i = 0; i < children.Count; i++)
+			{
+				var child = children[i];
+				if (child.Index == index)
+					return child;
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -121,10 +136,9 @@
 			if (Children == null)
 				return;
 			
-			if (Children.Contains(child))
-			{
-				Children.Remove(child);
-			}
+			// List.Remove searches for the child itself and leaves the list alone when it is absent,
+			// so asking Contains first would only walk the list a second time.
+			Children.Remove(child);
 		}
 		
 		public bool Contains(IStatusChild child)
